When the photo step opens and no capture device is found, it shows 未找到抓拍仪 and gives up. If the user then plugs the device in, nothing happens: the step stays without a picture until it is loaded again.

While the step is open and still waiting for a device, it should notice one being connected, dismiss the prompt and start the capture without being reopened. The "not found" prompt should appear only once per opening, the rules for what counts as a device should stay as they are, and the waiting must end when the step is left or cleared.

The device check runs exactly once, inside the load handler. It builds a `FilterInfoCollection` of video input devices and decides from the count. Fewer than two means a prompt and a return, exactly two with one named `VDeskCam` means the same, and anything else falls through to `ConsultSdk.CustomPhotoStartProxy`. After either return nothing looks at the devices again, so a missing device at that moment settles the matter for as long as the step stays loaded.

That is awkward because the fix for the user is obvious and physical: connect the device. The prompt practically invites it, yet the step cannot react. The cause is that detection, prompting and starting are all woven into one pass through the load handler, so there is no piece I can run a second time without also repeating the prompt.

So I split the three. `HasCaptureDevice` answers only whether a usable device is present, `StartCapture` holds the existing start call and its failure handling, and the load handler keeps the decision to prompt. A `DispatcherTimer` with a two second interval then asks `HasCaptureDevice` again while the step waits. Simply calling the load handler from the timer would be shorter, but it would reset the step and raise the same prompt every two seconds, which is worse than what happens today.

I prefer a `DispatcherTimer` to a background thread because its ticks arrive on the control's own dispatcher, where the prompt window is handled and the picture handle is fetched. The price is that the enumeration runs on the UI thread. It already does so once on load, and one enumeration every two seconds, only while no device is there, should be light enough. Listening for system device change messages would react faster, but it needs a window hook and still has to end in the same enumeration.

The detection rule must not drift. With only `VDeskCam` and one other entry present, the count is two, the present lines find the name, prompt and return for good. Under the new lines `HasCaptureDevice` gives false for that same input, the prompt appears as before, and the timer is running. When the user connects a device and the count becomes three, the next tick gets true, closes the prompt and calls `CustomPhotoStartProxy` with the same 1280, 1024 and 5.

A second input is two entries, neither of them named `VDeskCam`. Today the loop finishes without a match and the capture starts; the new condition is true for a count of two with no such name, so it starts straight from load and the timer never runs. A count of one is false in both versions, and a count of three or more is true without looking at names. Folding the nested branches into one boolean expression is safe because `System.Linq` is probably already imported for this file, and `Cast<FilterInfo>()` does the same typed walk as the existing `foreach`.

Order matters in two places. I start the timer before showing the prompt, because I do not know whether `SetPromptText` returns at once or waits for the user; starting first works in both cases, since a modal window still lets dispatcher timers tick. On a successful tick I call `PromptWindow4.CloseAll` before `StartCapture`, so that a prompt raised by a failed start is not closed immediately after it appears. It still has to be checked that `Instance2` can show a prompt again after `CloseAll`.

The waiting also has to end reliably. `StartCapture` stops the timer as its first act, which covers both the tick that finds a device and a repeated load event that finds one while an earlier search is still running; otherwise the capture could be started twice. The unload handler stops it before `CustomPhotoStop`, so no tick can start the capture after the step is gone, and `ClearResource` stops it as well. Stopping a timer that is not running does nothing, so none of these places needs a condition. The comment in the unload handler speaks of the capture started on load, which is no longer the only way it starts, so I reword it.

I deliberately leave a failed start alone. If the device is listed but `CustomPhotoStartProxy` returns a negative value, the existing handling applies once and the search is over, just as a failure on load is final today. A device might be listed slightly before it is ready, and whether that happens within the two second rhythm has to be checked on real hardware. A device pulled out after the capture has started is a different problem and stays outside this change.

A test should pin the device rule at counts of one, two with `VDeskCam`, two without it, and three. By hand I would open the step without a device, wait through several ticks to see a single prompt, connect the device and expect the prompt to go and the picture to appear. Then I would repeat it, leave the step while it is waiting, connect the device afterwards and expect no capture to start.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LORVETRO.UI.View.Views.Home;
 using LORVETRO.UI.View.Views.Common.Prompt;
 using LORVETRO.UI.View.Views;
@@ -26,9 +27,14 @@
     /// </summary>
     public partial class ForeignPrescription : StepNodeBase
     {
+        // Looks for the capture device again while the step is open and none has been found yet.
+        private readonly DispatcherTimer deviceRetryTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
         public ForeignPrescription()
         {
             InitializeComponent();
+            deviceRetryTimer.Tick += DeviceRetryTimer_Tick;
         }
         
 
@@ -74,30 +80,39 @@
                 }));
             });
 
-            // Counts DirectShow video input devices. Fewer than two stops with a prompt; exactly
-            // two stops if one of them is named VDeskCam; more than two goes on to start capture
-            // without checking names. Example: a count of two that includes VDeskCam returns
-            // before capture starts.
+            if (!HasCaptureDevice())
+            {
+                // Started before the prompt so the search runs even if showing the prompt blocks.
+                deviceRetryTimer.Start();
+                PromptWindow4.Instance2.SetPromptText("未找到抓拍仪", false);
+                return;
+            }
+            StartCapture();
+        }
+
+        // Counts DirectShow video input devices. Fewer than two means no capture device; exactly
+        // two means none if one of them is named VDeskCam; more than two is accepted without
+        // checking names.
+        private bool HasCaptureDevice()
+        {
             var videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (videoDevices.Count <= 2)//默认有一个fiterinfodevice
+            return videoDevices.Count > 2//默认有一个fiterinfodevice，一个虚拟摄像头
+                || (videoDevices.Count == 2 && !videoDevices.Cast<FilterInfo>().Any(f => f.Name == "VDeskCam"));
+        }
+
+        private void DeviceRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (HasCaptureDevice())
             {
-                if (videoDevices.Count < 2)//一个虚拟摄像头，一个Filterinfo
-                {
-                    PromptWindow4.Instance2.SetPromptText("未找到抓拍仪", false);
-                    return;
-                }
-                else
-                {
-                    foreach(FilterInfo filterInfo in videoDevices)
-                    {
-                        if (filterInfo.Name=="VDeskCam")//找到虚拟摄像头
-                        {
-                            PromptWindow4.Instance2.SetPromptText("未找到抓拍仪", false);
-                            return;
-                        }
-                    }
-                }
+                PromptWindow4.CloseAll();
+                StartCapture();
             }
+        }
+
+        private void StartCapture()
+        {
+            // Ends any running search so that it can't start the capture a second time.
+            deviceRetryTimer.Stop();
             
             var retVal = ConsultSdk.CustomPhotoStartProxy(this.uploadUserControl.GetPictureHandle(), 1280, 1024, 5);
             // Negative return values are treated as failure: the code is written to the console
@@ -114,8 +129,10 @@
             Messenger.Default.Unregister<bool>(this, "UploadPhotoResult");
             Messenger.Default.Unregister<bool>(this, "SubmitPhotoResult");
             Messenger.Default.Unregister<bool>(this, "IsCanSubmit");
-            // Stops the capture started on load; this also runs when loading returned early,
-            // before capture was ever started.
+            // Ends the device search first so that no capture starts after the step is left.
+            deviceRetryTimer.Stop();
+            // Stops the capture started on load or by the device search; this also runs when no
+            // device was found and capture was never started.
             ConsultSdk.CustomPhotoStop();
             PromptWindow4.CloseAll();
         }
@@ -145,6 +162,7 @@
         public override void ClearResource()
         {
             base.ClearResource();
+            deviceRetryTimer.Stop();
             this.successWindow?.Close();
         }
 
